Code that holds a local identifier source cannot ask whether an identifier file is there at all. The only way to find out is to read it, and a missing file arrives as a read access failure. Callers need a way to check this up front, with reads behaving as before.

ReadUDI tests File.Exists on m_udiFile and, when the file is absent, throws a plain Exception with the text "File not found". According to the comment above that test, this reaches the caller as ReadAccessFailed. That suits someone who needs the bytes, but it is awkward for someone who only wants to know whether a directory has been given an identifier yet. The class already has the answer and offers it only as a failure, so a caller would have to catch the exception and inspect its text, or rebuild the path and repeat the test outside.

I want a read-only property, HasUDIFile, that returns the result of File.Exists for m_udiFile, and I want ReadUDI to use it for its own check so that there is one definition of "present". A separate error code for a missing file is the other obvious route, but it changes what existing callers receive and still makes them provoke an exception to learn something ordinary. I keep the property on the class and leave the interface alone, since any other implementation would have to follow. Code that holds the source through the interface therefore does not gain it, which is acceptable for a question about a file.

Take a directory with no identifier file. Today ReadUDI throws "File not found" internally; afterwards HasUDIFile is false and ReadUDI still throws the same text. Take a file that exists but holds damaged content. Today the existence test passes and ReadUDI goes on to open the SVXMLConfigFile; afterwards HasUDIFile is true and ReadUDI goes on in the same way. The property thus promises presence, not readability, and its comment has to say so.

The value is evaluated on each access, because a file can appear or vanish during the object's lifetime. A test should pin down false for an empty directory, true on the same instance after WriteUDI, and an unchanged ReadAccessFailed from ReadUDI when the file is missing.

@@ -39,6 +39,21 @@
 
         #endregion
 
+        #region properties
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// True if the file that stores the unique data identifier is present.
+        /// The file is neither opened nor parsed, so ReadUDI can still fail when this is true.
+        /// The check is repeated on each access, so a file written later is noticed.
+        /// </summary>
+        public bool HasUDIFile
+        {
+            get { return File.Exists(m_udiFile); }
+        }
+
+        #endregion
+
         #region public methods
 
         // ----------------------------------------------------------------
@@ -52,7 +67,7 @@
             {
                 // A missing file is raised as an exception so that it reaches the caller as
                 // ReadAccessFailed, instead of yielding the empty default passed to Read below.
-                if (!File.Exists(m_udiFile))
+                if (!HasUDIFile)
                     throw new Exception("File not found");
                 SVXMLConfigFile xmlFile = new SVXMLConfigFile(m_udiFile, "default");
                 string udiStr = "";
